Encrypting or decrypting a branch can stop halfway and leave the hive mixed. A wrong or mismatched key, two sibling subkeys with the same name, or any helper call that quietly fails can leave some entries or subkey names rewritten and the rest not. Encryption can also report success when some of its steps failed. A half-converted branch is hard to repair because the caller cannot tell which parts are ciphertext. Both operations should be all-or-nothing: either the whole branch is converted and true is returned, or the hive is left exactly as it was and false is returned.

EncryptSubKeyPath and DecryptSubKeyPath work in three phases on the live document. First they collect candidate entries and subkeys. Then they rewrite each entry by deleting it and re-adding it through DeleteKey and SetKeyValue. Last, they rename subkeys deepest first through RenameSubKeyByPath. The last two of these phases change Internal.hive in place as they go. Nothing about the earlier phases is undone when a later one fails, so a failure partway through leaves a document where some names are ciphertext and others are not.

The code says this openly in several places. The comment on the SubKeyDepths loop notes that two sibling subkeys sharing a Name make the Add throw, and the method then returns false. By that point the entry loop has already run, so every entry in the branch is encrypted while no subkey has been renamed. In DecryptSubKeyPath the comments say that after a null from TDESEncryption.Decrypt "entries handled before that point keep their decrypted values while the rest stay encrypted". They also say that "renames already done before a failure stay in place".

Encryption has a second weakness. The comment before its final return says the booleans from DeleteKey, SetKeyValue and RenameSubKeyByPath are not inspected, so true only means no exception escaped. If DeleteKey reports false but SetKeyValue succeeds, the plain entry survives next to a new encrypted one. If DeleteKey succeeds but SetKeyValue fails, the entry is simply gone. Either way the method still returns true.

Here is a concrete case. Take a hive with an entry Width = 1024 in /Base/App/Window and two sibling SubKey elements both named Dup under App, as an imported file might contain. EncryptSubKeyPath("/App", false, "secret") collects Width and rewrites it to ciphertext. It puts Window and both Dup nodes into SubKeysDict, which is keyed on nodes, so that works. Then SubKeyDepths.Add("/Base/App/Dup", -1) throws the second time. Today the call returns false, but Width is already encrypted and Window, Dup and Dup still carry plain names. After my change the call still returns false, but Window holds an Entry named Width with Content 1024 again. The document is what it was before the call.

A second case involves decryption. Suppose "/App" was encrypted with IncludeParent false, so App keeps its plain name and Window and the entries are ciphertext. Now DecryptSubKeyPath("/App", true, "secret") runs. The entries decrypt, and Window is renamed back first because it is deeper. Then App itself goes through TDESEncryption.Decrypt. Its plain name "App" is presumably not valid ciphertext, so Decrypt returns null and the method returns false. Today that leaves the entries and Window in plain text under the same failure flag as a wrong key that touched nothing. After my change the same call returns false and everything is back in its encrypted form.

I considered validating everything up front instead. That would mean decrypting all names into a list before touching the document, and checking for duplicate subkey paths before the entry loop. It would cover the two cases above, but failures come from too many places for a pre-check to be complete. XPath evaluation inside the helpers can throw for awkward names. An Entry without a Content attribute throws when it is read. The helpers themselves can return false for reasons that only show up at the moment of the write. A rollback covers all of them with one mechanism. The file already uses this approach in RemoveRedundancies, which keeps the old document and puts it back in its catch.

RemoveRedundancies can simply hold the old XmlDocument reference because it builds a fresh document alongside. Encryption mutates the existing document in place, so holding the reference would keep nothing. I could clone the document and put the clone back on failure. That would hand callers a different document object, and any settings on the original object would have to be carried over by hand. Instead I take a serialised snapshot from Internal.hive.InnerXml before anything is touched. On failure I assign it back to InnerXml of the same document. Internal.hive keeps its identity and its settings, and only its children are replaced by the reparsed copy of what was there before.

The snapshot variable, OldHiveXml, is declared as null before the try and assigned as the first statement inside it. If the hive is null, reading InnerXml throws before the assignment. The catch then sees a null snapshot, restores nothing and returns false, the same outcome as today when the target lookup dereferences a null hive. A hive with no Entry or SubKey at all still returns true without changing anything.

Inside both methods, every helper call becomes a check. A false from DeleteKey, SetKeyValue or RenameSubKeyByPath throws a plain Exception. That is the same idiom SetKeyValue and RemoveRedundancies already use to turn a false into the catch path. The two "return false" statements in DecryptSubKeyPath after a null from Decrypt become throws too, because a return from inside the try would bypass the restore in the catch. All failure paths therefore meet in the catch, which restores the snapshot and returns false.

Callers will notice one change. EncryptSubKeyPath now returns false in cases where it used to return true with a silently damaged branch, namely whenever one of the helpers reports failure. In every such case the hive is now left untouched. The successful path is unchanged: a branch whose entries delete and re-add cleanly and whose subkeys rename cleanly still converts exactly as before and returns true. The normal encrypt-then-decrypt round trip and the wrong-key decrypt that returns false behave the same from the caller's side. The difference on a wrong key is that the document is guaranteed identical afterwards. There is one subtle effect of restoring by reparsing. XmlNode references a caller took from the hive before a failed call become detached from it. Code that reselects nodes from Internal.hive after each call is unaffected.

Reparsing our own InnerXml output should round-trip cleanly. The document was either built in memory with a declaration and a Base root, or loaded from a file that parsed once already. Serialising the whole hive on every call costs some time, but a registry-sized document makes that negligible next to the repeated XPath lookups these methods already perform.

Several comments have to change with the code because they would otherwise be false. These are the file header's description of encryption, the opening comment of EncryptSubKeyPath, the note that the Add throw "returns false", the note that the booleans are not inspected, and the two DecryptSubKeyPath comments about partial results staying in place. Each now describes the restore. The comments about ordering, depth and why stored paths still resolve stay as they are, because that logic does not change.

Tests should pin several things. The duplicate-sibling hive above should give false from EncryptSubKeyPath, with Internal.hive.OuterXml equal before and after. DecryptSubKeyPath with a wrong key should give false and an identical document. The mixed IncludeParent decrypt case should give false with the entries still encrypted afterwards. A normal encrypt and decrypt of a branch should still return true both times and give back the original names and contents. A further check should confirm that Internal.hive refers to the same object after a failed call.

@@ -6,8 +6,8 @@
  * and edit operations check the initialised flag and build an empty document on first use, while
  * rename, encryption, export and redundancy removal work on whatever document is already present.
  * Import replaces the document from a file and export writes it back. The public operations report
- * failure with false or null rather than exceptions, and encryption rewrites a branch through
- * TDESEncryption.
+ * failure with false or null rather than exceptions, and encryption and decryption rewrite a
+ * branch through TDESEncryption as one step, restoring the hive if any part of it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -531,6 +531,10 @@
         /// </summary>
         public static bool EncryptSubKeyPath(string SubKeyPath, bool IncludeParent, string EncryptionKey)
         {
+            // Serialised copy of the hive taken before anything is rewritten; the catch parses it
+            // back into the same document so a failed call leaves the hive as it found it.
+            string OldHiveXml = null;
+
             try
             {
                 // Replaces the names and contents of every Entry under the target subkey, and the
@@ -539,7 +543,9 @@
                 // are rewritten while subkey names are still plain so their stored paths still
                 // resolve, and subkeys are renamed last, deepest first. A target path that does
                 // not exist throws at the first comparison and returns false, unless the hive
-                // holds no Entry or SubKey at all.
+                // holds no Entry or SubKey at all. The whole branch changes or none of it does:
+                // every step's result is checked, and any failure restores the snapshot below.
+                OldHiveXml = RegistryFunctions.Internal.hive.InnerXml;
                 XmlNode hiveNode = RegistryFunctions.Internal.hive;
                 string BuiltXPath = RegistryFunctions.Internal.BuildXPath(SubKeyPath);
                 XmlNode TargetNode = RegistryFunctions.Internal.hive.SelectSingleNode(BuiltXPath);
@@ -585,8 +591,10 @@
                     // Deleting and re-adding moves each entry to the end of its subkey's children.
                     // The stored path string still resolves because no subkey has been renamed
                     // yet.
-                    DeleteKey(EntriesDict[item], item.Attributes["Name"].InnerText, false);
-                    SetKeyValue(EntriesDict[item], TDESEncryption.Encrypt(item.Attributes["Name"].InnerText, EncryptionKey), TDESEncryption.Encrypt(item.Attributes["Content"].InnerText, EncryptionKey), false);
+                    if (!(DeleteKey(EntriesDict[item], item.Attributes["Name"].InnerText, false)))
+                        throw new Exception();
+                    if (!(SetKeyValue(EntriesDict[item], TDESEncryption.Encrypt(item.Attributes["Name"].InnerText, EncryptionKey), TDESEncryption.Encrypt(item.Attributes["Content"].InnerText, EncryptionKey), false)))
+                        throw new Exception();
                 }
 
                 Dictionary<string, int> SubKeyDepths = new Dictionary<string, int>();
@@ -595,7 +603,8 @@
                 foreach (XmlNode item in SubKeysDict.Keys)
                 {
                     // Two sibling subkeys sharing a Name give the same path string, so this Add
-                    // throws on the second one and the method returns false.
+                    // throws on the second one; the catch then restores the hive, undoing the
+                    // entries already rewritten above, and the method returns false.
                     SubKeyDepths.Add(RegistryFunctions.Internal.FindShortSubKeyPath(item), -1);
                 }
 
@@ -630,15 +639,20 @@
                     // ciphertext uses "$" in place of "/", so a renamed segment never adds a
                     // separator.
                     string current = item.Remove(0, item.LastIndexOf('/') + 1);
-                    RegistryFunctions.RenameSubKeyByPath(item, TDESEncryption.Encrypt(current, EncryptionKey));
-                }
-
-                // The booleans returned by DeleteKey, SetKeyValue and RenameSubKeyByPath are not
-                // inspected, so true here means only that no exception reached this method.
+                    if (!(RegistryFunctions.RenameSubKeyByPath(item, TDESEncryption.Encrypt(current, EncryptionKey))))
+                        throw new Exception();
+                }
+
+                // Every DeleteKey, SetKeyValue and RenameSubKeyByPath call above succeeded, so
+                // true here means the whole branch was rewritten.
                 return true;
             }
             catch
             {
+                // Parsing the snapshot back into the same document object undoes every change
+                // made so far; nodes obtained from the hive before the call are detached from it.
+                if (OldHiveXml != null)
+                    RegistryFunctions.Internal.hive.InnerXml = OldHiveXml;
                 return false;
             }
         }
@@ -649,9 +663,13 @@
         public static bool DecryptSubKeyPath(string SubKeyPath, bool IncludeParent, string EncryptionKey)
         {
             // Reverses EncryptSubKeyPath using the same collection, depth and ordering rules,
-            // turning encrypted entry names, contents and subkey names back into plain text.
-            try
-            {
+            // turning encrypted entry names, contents and subkey names back into plain text. It
+            // is all-or-nothing in the same way: any failure restores the snapshot taken here.
+            string OldHiveXml = null;
+
+            try
+            {
+                OldHiveXml = RegistryFunctions.Internal.hive.InnerXml;
                 XmlNode hiveNode = RegistryFunctions.Internal.hive;
                 string BuiltXPath = RegistryFunctions.Internal.BuildXPath(SubKeyPath);
                 XmlNode TargetNode = RegistryFunctions.Internal.hive.SelectSingleNode(BuiltXPath);
@@ -691,14 +709,16 @@
                     string Name = TDESEncryption.Decrypt(item.Attributes["Name"].InnerText, EncryptionKey);
                     string Content = TDESEncryption.Decrypt(item.Attributes["Content"].InnerText, EncryptionKey);
                     // Decrypt returns null for a wrong key or text that is not valid ciphertext.
-                    // The method then stops at once, so entries handled before that point keep
-                    // their decrypted values while the rest stay encrypted.
+                    // The method then stops at once and the catch restores the snapshot, so
+                    // entries already decrypted go back to their encrypted form.
                     if (Name == null || Content == null)
-                        return false;
+                        throw new Exception();
                     // The entry is looked up by its stored, still encrypted name, because that is
                     // the Name it carries until SetKeyValue writes the decrypted pair.
-                    DeleteKey(EntriesDict[item], item.Attributes["Name"].InnerText, false);
-                    SetKeyValue(EntriesDict[item], Name, Content, false);
+                    if (!(DeleteKey(EntriesDict[item], item.Attributes["Name"].InnerText, false)))
+                        throw new Exception();
+                    if (!(SetKeyValue(EntriesDict[item], Name, Content, false)))
+                        throw new Exception();
                 }
 
                 Dictionary<string, int> SubKeyDepths = new Dictionary<string, int>();
@@ -729,18 +749,22 @@
                 foreach (string item in SubKeysSorted.Keys)
                 {
                     string current = item.Remove(0, item.LastIndexOf('/') + 1);
-                    // The same null rule applies to subkey names; renames already done before a
-                    // failure stay in place.
+                    // The same null rule applies to subkey names; a failure here also undoes the
+                    // entries and renames already done.
                     string Name = TDESEncryption.Decrypt(current, EncryptionKey);
                     if (Name == null)
-                        return false;
-                    RegistryFunctions.RenameSubKeyByPath(item, Name);
+                        throw new Exception();
+                    if (!(RegistryFunctions.RenameSubKeyByPath(item, Name)))
+                        throw new Exception();
                 }
 
                 return true;
             }
             catch
             {
+                // Same restore as in EncryptSubKeyPath.
+                if (OldHiveXml != null)
+                    RegistryFunctions.Internal.hive.InnerXml = OldHiveXml;
                 return false;
             }
         }
